Map objects enter and leave the stage too abruptly. One without its own animation pops in at full size when its spawn animation is requested, and a destructible one vanishes in the same call that starts its explosion. The existing grow-in code also ends at scale one, whatever scale the object has.

Unanimated objects should grow in to their real scale. Destroyed ones should shrink away over the existing 0.3 second disappear time before going back to the pool. Vanishing objects must ignore heals and repeated deaths, inactive ones must still despawn at once, and reused objects must return at full size.

PlaySpawnAnimation only does something when EnvAnimationSystem is enabled: it calls Spawn and that is all. For an object whose table row turns animation off, the call has no visible effect, so the object is simply there at full size. The level controller calls this method on environment objects it handles, so the request already arrives at the right moment and only the unanimated case lacks an answer.

The leaving side is harsher. SetDead, for an object with a DestructionSystem, starts the BUILDING_EXPLOSION_01 effect and calls DespawnObject in the next statement. The building is gone before the explosion has had a single frame to cover it. A DISAPPEAR_TIME of 0.3 seconds is declared, yet SetDead does not use it, which suggests that a timed exit was intended and never connected.

There is also a half-finished entrance. AppearEnvironment is a coroutine that lerps from a tenth of Vector3.one to Vector3.one over a duration. PlaySpawnAnimation does not start it, and starting it as it stands would be wrong, because it ignores EnvironmentScale. With a scale percent of 150, InitEnvironmentScale sets a local scale of 1.5, but the coroutine would begin at 0.1 and leave the object at 1.0 for good.

My first thought is to repair that coroutine and write a mirror image for death. What stops me is LateUpdate. A hide request switches the game object off, moves it to 10000 on every axis and switches it on again, and Unity stops coroutines when their object is deactivated. A hide landing during the shrink would kill the coroutine, and the object would never reach DespawnObject. A grow-in cut the same way would leave a building stuck at part size.

So I keep the transition as plain fields and advance it from LateUpdate, which this class already owns. Fields survive deactivation, so the transition carries on when the object is active again. LateUpdate is virtual, and an override that skips the base would lose the transition, but it would already lose hiding, so I add no new kind of obligation. AppearEnvironment goes away, since two mechanisms writing the same scale would only fight each other.

The state is a full scale and a ratio, and the transform always gets their product. Entrance runs the ratio from 0.1 to 1, exit runs it from its present value down to 0.1. I keep the tenth from the coroutine rather than going to zero, because a zero scale gives colliders a degenerate size. Keeping the two numbers apart also means that InitEnvironmentScale and ChangeEnvironmentScale can run mid-transition: they replace the full scale and the ratio stays where it is. Outside a transition the ratio is 1 and both give exactly the scale they give today.

The full scale is read from the transform when a transition begins at ratio 1. I prefer that to computing it from EnvironmentScale, which is a public field that stays at zero until a scale has been set. An object that somehow skipped InitEnvironmentScale would otherwise collapse to nothing on its first transition.

Take the object with scale percent 150. Today a spawn request leaves it at 1.5 throughout. With the new code it drops to 0.15 at once, passes 0.825 after 0.15 seconds, where the ratio is 0.55, and finishes at exactly 1.5. The final step assigns the target ratio directly instead of trusting the interpolation, because the later comparison with 1 relies on an exact value.

Now let the same object die. Today SetDead returns it to the pool immediately. With the new code it is at ratio 0.7, a scale of 1.05, after 0.1 seconds, reaches 0.15 at 0.3 seconds, and is despawned in that LateUpdate. If it dies halfway through growing in, the shrink starts at 0.55 rather than jumping back to full size. A frame longer than the whole duration simply completes the transition in one step.

Delaying the despawn opens a short window in which a dead object still exists, and I have to close what can happen inside it. ProcessHealByDamage adds to CUR_HP without asking whether the object is dead, so at -20 a heal of 50 would give 30 and the shrinking building would count as living again. I make it do nothing during the shrink. Outside that window healing, including on broken objects that stay in place, keeps its present behaviour. SetDead also returns early while the shrink is running, so a second call can neither repeat the explosion nor restart the timer.

An inactive or disabled object gets no LateUpdate, so a shrink begun there might never end. In that case I despawn straight away, which is what happens today. The order inside LateUpdate matters as well: the hide block runs first and the transition step last. If the step came first and despawned the object, a pending hide would then call SetActive(true) on something already back in the pool.

Pooling needs one more piece. The shrink ends with the object at a tenth of its size, and a level cleanup could despawn it halfway through either transition. OnDespawn therefore cancels whatever is running and restores the full scale. The transition is marked finished before DespawnObject is called, so the step cannot request the same despawn again, and the restore depends on the ratio rather than on the transition still being marked as running. Height needs a small correction too: UpdateHeight measures world bounds only while the stored value is about zero, so a measurement taken during a transition would stick at the reduced size. Dividing by the ratio removes that and changes nothing at ratio 1.

Two consequences I accept. The collider probably scales with the object, so for the 0.3 seconds of growing in it is a smaller target than its final size, and a health bar placed from Height sits above the model for that moment. What still has to be checked is whether the explosion effect follows the transform it is given. The object currently leaves right after the effect starts, so the effect probably does not depend on it, but if it is parented it would shrink along with the building.

A test should pin the end points: an unanimated object at 150 percent ends at exactly 1.5, and a destroyed one is still present before 0.3 seconds and despawned once after. It should also cover a hide request during the shrink, a heal and a second SetDead in the same window, death while inactive, and a despawn in mid-transition followed by reuse at full scale. An animated object should still only get its Spawn call, and a broken object without a DestructionSystem should stay where it is.

@@ -4,8 +4,9 @@
  * collider. Init then fills the stats, scale, height, colors and UI from the object table row.
  * Damage goes through ProcessDamage or ProcessProtectDamage, then PreProcessDamage, then
  * PostProcessDamage. PostProcessDamage either plays a hit and updates the destruction rate, or
- * breaks the object and despawns it. Stat is the single source of life: IsDead, IsAlive,
- * CheckSkillFxHit and the destruction rate all read CUR_HP from it.
+ * breaks the object. A broken object with a DestructionSystem shrinks away and is then despawned.
+ * Stat is the single source of life: IsDead, IsAlive, CheckSkillFxHit and the destruction rate
+ * all read CUR_HP from it. LateUpdate drives the grow-in and shrink-out scale transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,40 @@
 	// Animation System
 	public		EnvironmentAnimationSystem		EnvAnimationSystem;
 
+	/// <summary>
+	/// The scale transition in progress. Appear grows the object up to its full scale; Disappear
+	/// shrinks it and ends with the object going back to the pool.
+	/// </summary>
+	private enum ScaleTransition
+	{
+		None,
+		Appear,
+		Disappear,
+	}
+
+	const float	APPEAR_TIME					= 0.3f;
 	const float	DISAPPEAR_TIME				= 0.3f;
+	/// <summary>
+	/// Smallest part of the full scale that a transition shows. It stays above zero so colliders
+	/// never get a degenerate size.
+	/// </summary>
+	const float	MIN_SCALE_RATIO				= 0.1f;
+
+	// Scale Transition
+	private		ScaleTransition				mScaleTransition = ScaleTransition.None;
+	private		float						mTransitionTime;
+	private		float						mTransitionDuration;
+	private		float						mTransitionFromRatio;
+	private		float						mTransitionToRatio;
+	/// <summary>
+	/// Local scale of the object at ratio 1. It is refreshed whenever a transition begins at full
+	/// size.
+	/// </summary>
+	private		Vector3						mFullScale = Vector3.one;
+	/// <summary>
+	/// Part of mFullScale that is shown now; 1 unless a transition has changed it.
+	/// </summary>
+	private		float						mScaleRatio = 1f;
 
 	public M2Environment()
 	{
@@ -188,6 +222,9 @@
 	public override void OnDespawn()
 	{
 		base.OnDespawn();
+		// The object may be despawned in the middle or at the end of a transition; the next use has
+		// to start at full scale.
+		ResetScaleTransition();
 		// UI is released on despawn, because Init spawns it again for the next use.
 		UIMgr.DespawnUIObject(ref mNameLabel);
 		UIMgr.DespawnUIObject(ref mHealthBar);
@@ -347,16 +384,17 @@
 	}
 
 	/// <summary>
-	/// Only objects with a DestructionSystem explode and are returned to the pool here; the others
-	/// stay in place after OnBreakenEnvironment.
+	/// Only objects with a DestructionSystem explode and leave the stage here: they shrink for
+	/// DISAPPEAR_TIME and return to the pool when the shrink ends. The others stay in place after
+	/// OnBreakenEnvironment. A second call during the shrink does nothing.
 	/// </summary>
 	public	virtual	void	SetDead()
 	{
-		if(mDestructionSystem != null)
-		{
-			Fx.CreateAndPlay("OBJ_EFFECT@BUILDING_EXPLOSION_01", this.gameObject.transform, FxUsage.StageEtc);
-			DespawnObject();
-		}
+		if (mDestructionSystem == null || mScaleTransition == ScaleTransition.Disappear)
+			return;
+
+		Fx.CreateAndPlay("OBJ_EFFECT@BUILDING_EXPLOSION_01", this.gameObject.transform, FxUsage.StageEtc);
+		BeginDisappear();
 	}
 
 	/// <summary>
@@ -383,6 +421,10 @@
 	/// </summary>
 	public	void				ProcessHealByDamage(int healAmount)
 	{
+		// A heal must not bring an object back to life while it is shrinking away.
+		if (mScaleTransition == ScaleTransition.Disappear)
+			return;
+
 		Stat.CUR_HP = UnityEngine.Mathf.Min(Stat.CUR_HP + healAmount, Stat.MAX_HP);
 	}
 
@@ -638,7 +680,7 @@
 	{
 		// The table scale is a percent; for example, 100 gives a uniform scale of 1.0.
 		EnvironmentScale = scalePercent * 0.01f;
-		transform.localScale = UnityEngine.Vector3.one * EnvironmentScale;
+		SetFullScale(UnityEngine.Vector3.one * EnvironmentScale);
 	}
 
 	/// <summary>
@@ -656,33 +698,120 @@
 					continue;
 
 				// 대표 하이트
-				float height = renderers[i].bounds.max.y - Tm.position.y;
+				// The bounds shrink with a running transition, so the ratio is divided out to get
+				// the height at full scale.
+				float height = (renderers[i].bounds.max.y - Tm.position.y) / mScaleRatio;
 				if (mHeight < height)
 					mHeight = height;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Animated objects play their own spawn animation; the others grow in to their full scale.
+	/// </summary>
 	public	void	PlaySpawnAnimation()
 	{
 		if (EnvAnimationSystem.enabled == true)
 			EnvAnimationSystem.Spawn();
-	}
-
-	/// <summary>
-	/// Grows the object from 0.1 to full size over the given duration. Lerp clamps t at 1, so the
-	/// last frame lands on one.
-	/// </summary>
-	System.Collections.IEnumerator	AppearEnvironment(float duration)
-	{
-		float	time = 0f;
-		while (time < duration)
-		{
-			time += UnityEngine.Time.deltaTime;
-			transform.localScale = UnityEngine.Vector3.Lerp(UnityEngine.Vector3.one * 0.1f, UnityEngine.Vector3.one, time / duration);
-			yield return null;
-		}
-	}
+		else
+			BeginAppear();
+	}
+
+	#region Scale Transition
+
+	private void	BeginAppear()
+	{
+		// An object that is already leaving the stage must not grow back.
+		if (mScaleTransition == ScaleTransition.Disappear)
+			return;
+
+		BeginScaleTransition(ScaleTransition.Appear, MIN_SCALE_RATIO, 1f, APPEAR_TIME);
+	}
+
+	/// <summary>
+	/// Shrinks from the current ratio, so an object broken while still growing does not jump to
+	/// full size first.
+	/// </summary>
+	private void	BeginDisappear()
+	{
+		// LateUpdate does not run on an inactive object, so the shrink might never end there.
+		if (isActiveAndEnabled == false)
+		{
+			DespawnObject();
+			return;
+		}
+
+		BeginScaleTransition(ScaleTransition.Disappear, mScaleRatio, MIN_SCALE_RATIO, DISAPPEAR_TIME);
+	}
+
+	private void	BeginScaleTransition(ScaleTransition transition, float fromRatio, float toRatio, float duration)
+	{
+		// At ratio 1 the transform holds the full scale, whoever set it last.
+		if (mScaleRatio == 1f)
+			mFullScale = transform.localScale;
+
+		mScaleTransition = transition;
+		mTransitionTime = 0f;
+		mTransitionDuration = duration;
+		mTransitionFromRatio = fromRatio;
+		mTransitionToRatio = toRatio;
+		SetScaleRatio(fromRatio);
+	}
+
+	/// <summary>
+	/// Advances the running transition by one frame. The last step sets the target ratio exactly,
+	/// and the end of Disappear returns the object to the pool.
+	/// </summary>
+	private void	UpdateScaleTransition()
+	{
+		if (mScaleTransition == ScaleTransition.None)
+			return;
+
+		mTransitionTime += UnityEngine.Time.deltaTime;
+		if (mTransitionTime < mTransitionDuration)
+		{
+			SetScaleRatio(UnityEngine.Mathf.Lerp(mTransitionFromRatio, mTransitionToRatio, mTransitionTime / mTransitionDuration));
+			return;
+		}
+
+		SetScaleRatio(mTransitionToRatio);
+
+		// Cleared before the despawn, so the same transition never despawns the object twice.
+		bool disappeared = mScaleTransition == ScaleTransition.Disappear;
+		mScaleTransition = ScaleTransition.None;
+		if (disappeared == true)
+			DespawnObject();
+	}
+
+	/// <summary>
+	/// Cancels any transition and restores the full scale. The ratio is checked rather than the
+	/// transition, because a finished Disappear leaves the object small.
+	/// </summary>
+	private void	ResetScaleTransition()
+	{
+		mScaleTransition = ScaleTransition.None;
+		if (mScaleRatio != 1f)
+			SetScaleRatio(1f);
+	}
+
+	/// <summary>
+	/// Changes the full scale and keeps the ratio, so a running transition continues toward the
+	/// new size.
+	/// </summary>
+	private void	SetFullScale(Vector3 fullScale)
+	{
+		mFullScale = fullScale;
+		transform.localScale = mFullScale * mScaleRatio;
+	}
+
+	private void	SetScaleRatio(float ratio)
+	{
+		mScaleRatio = ratio;
+		transform.localScale = mFullScale * mScaleRatio;
+	}
+
+	#endregion
 
 	/// <summary>
 	/// The collider is disabled first so that no further hits land on a broken object; OnSpawn
@@ -708,7 +837,7 @@
 	private void	ChangeEnvironmentScale(float environmentScale)
 	{
 		EnvironmentScale = environmentScale;
-		transform.localScale = Vector3.one * EnvironmentScale;
+		SetFullScale(Vector3.one * EnvironmentScale);
 	}
 	
 	public void	SetCollider(bool active)
@@ -760,8 +889,8 @@
 	#endregion
 
 	/// <summary>
-	/// Acts once per hide request. It sends the object far away at 10000 on each axis, with the
-	/// object switched off during the move.
+	/// Hiding acts once per hide request. It sends the object far away at 10000 on each axis, with
+	/// the object switched off during the move. The scale transition advances every frame.
 	/// </summary>
 	protected virtual void LateUpdate()
 	{
@@ -775,6 +904,9 @@
 				gameObject.SetActive(true);
 			}
 		}
+
+		// Must stay last: it may despawn the object, and the hide above would switch it on again.
+		UpdateScaleTransition();
 	}
 
 	public void AddActiveSkill(SytaVia.ISkillInfo skillInfo)
